Refreshing the calendar list or re-entering credentials throws away the calendar the user has just picked but not saved. Refresh jumps back to the saved calendar, and set-credentials jumps to whatever binding selects first. A saved calendar missing from a new list leaves the combo empty. The user's pick should survive a reload, with a sensible fallback.

Today `OnRefreshCalendars` rebinds the combo and then selects `viewModel.ActiveSubscription`. That is the calendar the controller has stored, not the one showing in the combo. `OnSetCredentials` passes null, so `LoadUserCalendars` returns early and keeps whatever selection binding produces. In both cases an unsaved choice in `cbAvailableCalendars` is lost. Pressing OK afterwards then saves a calendar the user never chose.

There is a second weakness in `LoadUserCalendars`. It sets `SelectedValue` to `activeSubscription.Uri`. On a bound WinForms combo, and probably on the Krypton wrapper too, a value that matches no item sets the selected index to -1. So a calendar that has disappeared from the account leaves nothing selected, and `OnOK` would then cast a null `SelectedItem` into the input model.

My fix is to read the current pick with `SelectedItem as CalendarSubscription` before rebinding. `OnRefreshCalendars` passes that pick, or the controller's active subscription when nothing is picked. `OnSetCredentials` captures the pick before calling `SetCredentials` and passes it instead of null; a null pick still keeps the binding default, as before. `LoadUserCalendars` still matches by Uri, because the refreshed list holds new instances. After the lookup, if the selected index is -1 and the combo has items, it selects the first one. I test `Items.Count` rather than `calendars.Count` so that a null list cannot throw there. I chose this over teaching the controller about unsaved picks because the pick lives only in the form until OK.

Example: the saved calendar has Uri "A" and the user selects "B". Today a refresh shows "A", and set-credentials shows the first bound item. With the change both show "B". If "B" is not in the new list, today's code never looks for it; with the change the first calendar is selected. This fallback also applies in `OnLoad` when the saved calendar is missing. That load path behaves differently from today, but it gets a usable selection instead of null.

Tests should pin three things: the pick survives a refresh, the pick survives set-credentials, and a vanished Uri falls back to index 0.

@@ -68,16 +68,19 @@
 
             this.toolTip.SetToolTip(this.btnRefreshCalendars, "Refresh calendars");
 
-            // After rebinding, the controller's active subscription is selected again by Uri.
-            this.LoadUserCalendars(viewModel.UserSubscriptions, viewModel.ActiveSubscription);
+            // After rebinding, the calendar picked in the combo is selected again by Uri; when
+            // nothing is picked, the controller's active subscription is used instead.
+            var currentSubscription = this.cbAvailableCalendars.SelectedItem as CalendarSubscription;
+            this.LoadUserCalendars(viewModel.UserSubscriptions, currentSubscription ?? viewModel.ActiveSubscription);
         }
 
         private void OnSetCredentials(object sender, EventArgs e)
         {
+            // The pick is read before the controller runs so an unsaved choice survives the
+            // reload; with no pick, null keeps the default selection that binding gives it.
+            var currentSubscription = this.cbAvailableCalendars.SelectedItem as CalendarSubscription;
             var viewModel = this.controller.SetCredentials();
-            // Passing null skips the Uri lookup, so the combo keeps the default selection that
-            // binding gives it.
-            this.LoadUserCalendars(viewModel.UserSubscriptions, null);
+            this.LoadUserCalendars(viewModel.UserSubscriptions, currentSubscription);
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -128,6 +131,13 @@
             // The lookup uses Uri rather than the object itself, so it works even when
             // activeSubscription is a different instance from the bound items.
             this.cbAvailableCalendars.SelectedValue = activeSubscription.Uri;
+
+            // A Uri that is no longer in the list leaves nothing selected, so fall back to the
+            // first calendar rather than an empty choice.
+            if (this.cbAvailableCalendars.SelectedIndex == -1 && this.cbAvailableCalendars.Items.Count > 0)
+            {
+                this.cbAvailableCalendars.SelectedIndex = 0;
+            }
         }
     }
 }
